Choosing a report folder always starts the browse dialog at its default place, so moving to a neighbouring folder means navigating from scratch. It should open at the folder currently shown, if that exists. Confirming that same folder should count as no change, leaving the report update button usable.

The browse handler creates a FolderBrowserDialog and shows it at once, without giving it a SelectedPath. The dialog therefore knows nothing about the folder in txtReportPath, and the user has to find the way there again even for a small correction. Whatever comes back from OK is then written to the box, the text turns gray and btnReportUpdate is disabled, with no check whether the folder differs from the one already there.

The box itself is the natural source for the starting point, since it is what the user sees. The stored global parameter would be the other candidate, but it would ignore a folder picked a moment ago and probably not saved yet. I only preselect when Directory.Exists accepts the text, so an empty box, a placeholder such as "-" or a deleted folder leaves the dialog as it opens today. The cost is that an unreachable share may delay opening while the check runs.

Preselecting makes it very easy to press OK without changing anything, so that case needs an answer too. I compare the result of GetUNCPath with the shown text, ignoring case as Windows paths normally do, and return before touching the box, its colour or the button. The comparison has to use the converted path, because the box holds converted paths after a choice. A path that differs only by a trailing backslash still counts as new, which merely keeps today's outcome.

Take a box showing \\srv\reports that exists, with GetUNCPath returning such a path unchanged, which I expect but should check. Today the dialog opens at its default, and picking \\srv\reports again grays the text and disables the button. With the new lines it opens on \\srv\reports, and OK leaves everything alone. Picking \\srv\reports2 instead still updates the box, grays it and disables the button. A test should pin down both outcomes, plus "-" giving no preselection. The summary comment has to describe the new behaviour as well.

@@ -588,9 +588,10 @@
         }
 
         /// <summary>
-        /// Lets the user pick a report folder and shows it as a UNC path through GetUNCPath. After
-        /// a new choice the text turns gray and btnReportUpdate is disabled. BtnReportUpdate_Click
-        /// reads the stored global parameter, not this text box.
+        /// Lets the user pick a report folder and shows it as a UNC path through GetUNCPath. The
+        /// dialog starts at the folder already shown, if it exists. After a new choice the text
+        /// turns gray and btnReportUpdate is disabled; confirming the folder already shown changes
+        /// nothing. BtnReportUpdate_Click reads the stored global parameter, not this text box.
         /// </summary>
         private void BtnReportFind_Click(object sender, RoutedEventArgs e)
         {
@@ -600,6 +601,13 @@
 
                 using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
                 {
+
+                    // The box can hold "-" or a folder that is gone; the dialog then opens at its
+                    // default place.
+                    if (Directory.Exists(txtReportPath.Text))
+                    {
+                        fbd.SelectedPath = txtReportPath.Text;
+                    }
 
                     if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
@@ -614,7 +622,14 @@
 
                 if (!String.IsNullOrEmpty(folderPath))
                 {
-                    txtReportPath.Text = folderPath.GetUNCPath();
+                    string uncPath = folderPath.GetUNCPath();
+                    // Confirming the preselected folder is not a new choice.
+                    if (String.Equals(uncPath, txtReportPath.Text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    txtReportPath.Text = uncPath;
                     txtReportPath.Foreground = Brushes.Gray;
                     btnReportUpdate.IsEnabled = false;
                 }
